Turning off dev-channel updates on a machine running a dev build never brings it back to the stable release. Dev versions are usually newer than the latest stable one, so the stable channel never reports anything newer and the machine stays on the dev build. When the selected channel differs from the installed build's channel, the update check should offer that channel's latest release, even if its version is lower.

`ReconfigureChannel` builds a fresh `UpdateManager` whose `UpdateOptions` set only `ExplicitChannel`, chosen from `devChannel`. Velopack's check then returns a release only when it is newer than the installed version. That works in the usual direction. A stable install that opts into dev usually sees a higher dev version and is offered it. The reverse does not work. If a machine runs 2.1.0 from the dev channel and the stable channel's latest is 2.0.3, turning the developer option off reconfigures to "stable". `CheckForUpdatesAsync` then compares 2.0.3 with 2.1.0 and returns null. The user turned the option off, but the machine stays on the dev build until stable passes 2.1.0. With the fix, the same setup builds a manager that allows a downgrade, so the check returns 2.0.3 as the update. After applying it and restarting, the install reports "stable", and later managers no longer allow downgrades.

Velopack's `AllowVersionDowngrade` option exists for this case. The question is when to set it. I could tie it to `devChannel == false`. But then a machine already on stable would always allow downgrades. If a stable release were pulled from the feed, that machine would be moved back to an older version without anyone switching channels. That is a change in behaviour nobody asked for. A better test is whether the requested channel differs from the channel the running install was built for, which `VelopackLocator.Current.Channel` reports. Only a real channel switch then allows moving to a lower version. Same-channel checks behave exactly as they do today.

The helper returns false when `IsPackagedInstall` is false, because there is no locator channel to compare. In that case `CheckForUpdatesAsync` returns null before the manager is consulted anyway. It also returns false when the installed channel is null or empty. An unknown channel should not unlock downgrades. The comparison ignores case, so a feed published as "Stable" still counts as the same channel. The constructor already calls `ReconfigureChannel`, so a machine that starts up with the stable setting while running a dev build gets the downgrade-allowing manager from the start. `DeveloperOptionsViewModel` calls the method the same way as before, and the public signature stays unchanged.

The doc comment on `CheckForUpdatesAsync` says it returns "the newest release on the channel". That is still true, but callers should know the result can now be older than `CurrentVersion` after a switch. I mention this so the update prompt showing a current version above the offered release is not taken as a bug. The `ReconfigureChannel` comment also needs to say that switching away from the installed channel can move the install back to a lower version.

A unit test cannot easily fake a packaged install. Tests probably run unpackaged, as the existing assertion that `IsPackagedInstall` is false suggests. What a test can pin down is that `CheckForUpdatesAsync` still returns null in that setup after `ReconfigureChannel(false)` and `ReconfigureChannel(true)`. The downgrade path needs a manual check: install a dev build, point the feed at an older stable release, and switch the option off.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// Points later update checks at the dev channel (true) or the stable channel (false).
+    /// When the chosen channel differs from the installed build's channel, that channel's latest
+    /// release is offered even if its version is lower, so leaving the dev channel returns to stable.
     /// </summary>
     public void ReconfigureChannel(bool devChannel)
     {
@@ -50,14 +52,32 @@
             return;
         }
 
+        var channel = devChannel ? DevChannel : StableChannel;
         _manager = new UpdateManager(
             _feedUrl,
-            new UpdateOptions { ExplicitChannel = devChannel ? DevChannel : StableChannel });
+            new UpdateOptions
+            {
+                ExplicitChannel = channel,
+                AllowVersionDowngrade = IsSwitchFromInstalledChannel(channel),
+            });
+    }
+
+    private bool IsSwitchFromInstalledChannel(string channel)
+    {
+        if (!IsPackagedInstall)
+        {
+            return false;
+        }
+
+        var installedChannel = VelopackLocator.Current.Channel;
+        return !string.IsNullOrEmpty(installedChannel)
+            && !string.Equals(installedChannel, channel, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// The newest release on the channel, or null when there is none, this is not a packaged
-    /// install, or no feed is configured.
+    /// install, or no feed is configured. After a channel switch the release may be older than
+    /// the installed version.
     /// </summary>
     public Task<UpdateInfo?> CheckForUpdatesAsync()
     {
